Map code that picks up an atom from an expression often needs to know whether it is one of the special map symbols: a colon keyword such as :funcall, a name between asterisks such as *statements-control*, or an ampersand name such as &call. Today the only way is to compare it with every field of that family by hand, and a forgotten field goes unnoticed. It should be possible to ask that question directly for each of the three families. Anything that is not one of the symbols held here should get a plain no, and existing fields must keep working unchanged.

The class holds each atom in its own public static field, filled from SymbolTable.getSymbol with the symbol's text. Three families run through those texts. Comments already point them out: the leading colon in :funcall, :dot, :=, :id and :constructor, the asterisks around two names, and the ampersand in &call, &param-list and &dot. That grouping exists only in the comments. Nothing in code can answer whether an atom belongs to one of the families.

So map code holding an atom has to spell the family out itself. For the colon group that is five comparisons, for the ampersand group three, for the starred group two. If one is left out, the code still compiles and simply takes the wrong branch for that symbol. The field names do not help much either: StatementsControl says nothing about its asterisks, ParamList says nothing about its ampersand, and ClassKeyword sounds like a colon keyword although its text is just class. Whoever writes the comparison from the names alone can easily get the list wrong.

I put the answer next to the fields, as three static questions: IsColonKeyword, IsStarredName and IsAmpersandName. Each lists its fields once and hands them to a small private helper, IsOneOf, which compares the candidate with each. I keep them as three separate questions because a caller most likely wants to know about one family at a time, and a plain bool reads well in a condition. An enumeration of families would bring in another public type and still need a value for everything that fits nowhere.

The other approach the file suggests is to inspect the first character of the symbol's text. I decide against it. It would rest on how SymbolAtom exposes its text, which these lines do not use, and it would answer a wider question: any colon symbol anywhere would count, including ones the maps know nothing about. Comparing with the fields keeps the answer to the symbols held here. It also sidesteps the awkward case of a text like *, which starts and ends with an asterisk without being a wrapped name.

The comparison is by reference, through object.ReferenceEquals. This fits a table that is asked for symbols by text, since such a table probably hands back the same atom for the same text each time. That still has to be checked in SymbolTable; if it ever made a fresh atom per call, an atom read from source would not match a field, and a hand-written reference comparison would fail in the same way. Using ReferenceEquals also means the result does not depend on whether SymbolAtom defines its own equality.

The parameter is object rather than SymbolAtom. Parts of an expression are probably lists, strings or numbers as often as symbols, and a caller should be able to ask without casting first. A string is not an atom, so passing the text ":dot" gives false, while passing the atom in DotKeyword gives true. A null candidate also gives false as long as the fields hold their atoms. No field is touched, so code that reads them today gets the same atoms as before.

Two example inputs show the difference. Take the atom in AmpersandDot. Today a caller finds out that it is an ampersand name only by comparing it with AmpersandCall, ParamList and AmpersandDot in turn. With the new methods IsAmpersandName gives true for it, and IsColonKeyword gives false, even though :dot and &dot share the same word. Now take ClassKeyword, with the text class: IsColonKeyword gives false, which is right for its text and the opposite of what its name suggests.

The fields are public and not readonly, so another piece of code can assign a different atom to one of them. I read the fields on every call and do not keep a prepared array, so the answer follows whatever the field holds at that moment. The helper's parameter list does build a small array each time, a cost I accept for lists of two to five entries. The price of listing fields by hand is that a new colon, starred or ampersand field has to be added to its method as well, so I say so in the comment above each group and in the header.

A test should pin down that each of the ten atoms gets true from its own question and false from the other two. It should also check that ClassKeyword, a null and a plain string such as "&call" get false from all three. One more case is worth having: fetch ":id" through SymbolTable.getSymbol and ask IsColonKeyword about the result, because that settles the assumption about one atom per text.

@@ -2,6 +2,8 @@
  * Holds symbol atoms as public static fields, each fetched from SymbolTable.getSymbol by its text,
  * so map code can refer to a symbol through a field instead of repeating the string. Static
  * initializers set the fields the first time the class is touched, in the order they are declared.
+ * The methods at the end tell whether an atom is one of the colon, starred or ampersand symbols held
+ * here; a new field of such a family has to be listed in its method too.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -24,14 +26,16 @@
     public static SymbolAtom ResultArrow = SymbolTable.getSymbol("->res");
     /// <summary>
     /// The leading colon in :funcall, :dot, := , :id and :constructor is part of the text passed to
-    /// getSymbol, not a separate marker.
+    /// getSymbol, not a separate marker. IsColonKeyword answers for exactly these five, so list any
+    /// further colon symbol there as well.
     /// </summary>
     public static SymbolAtom FuncallKeyword = SymbolTable.getSymbol(":funcall");
     public static SymbolAtom DotKeyword = SymbolTable.getSymbol(":dot");
     public static SymbolAtom AssignKeyword = SymbolTable.getSymbol(":=");
     /// <summary>
     /// The asterisks around this name, and around the one in DeffIdentation, are part of the
-    /// looked-up text.
+    /// looked-up text. IsStarredName answers for exactly these two, so list any further starred
+    /// symbol there as well.
     /// </summary>
     public static SymbolAtom StatementsControl = SymbolTable.getSymbol("*statements-control*");
     public static SymbolAtom AddPostStats = SymbolTable.getSymbol("add-post-stats");
@@ -51,6 +55,7 @@
     public static SymbolAtom ValueSymbol = SymbolTable.getSymbol("value");
     /// <summary>
     /// The ampersand in &amp;call, &amp;param-list and &amp;dot stays in the symbol text.
+    /// IsAmpersandName answers for exactly these three, so list any further one there as well.
     /// </summary>
     public static SymbolAtom AmpersandCall = SymbolTable.getSymbol("&call");
     public static SymbolAtom FunctionFlag = SymbolTable.getSymbol("f");
@@ -76,5 +81,47 @@
     public static SymbolAtom Result = SymbolTable.getSymbol("result");
     public static SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
     public static SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
+
+    /// <summary>
+    /// True when the candidate is one of the colon atoms held here. ClassKeyword is not among them,
+    /// because its text is class, without a colon.
+    /// </summary>
+    public static bool IsColonKeyword(object candidate)
+    {
+      return IsOneOf(candidate, FuncallKeyword, DotKeyword, AssignKeyword, IdKeyword, ConstructorKeyword);
+    }
+
+    /// <summary>
+    /// True when the candidate is one of the atoms held here whose text stands between asterisks.
+    /// </summary>
+    public static bool IsStarredName(object candidate)
+    {
+      return IsOneOf(candidate, StatementsControl, DeffIdentation);
+    }
+
+    /// <summary>
+    /// True when the candidate is one of the atoms held here whose text starts with an ampersand.
+    /// ParamList belongs to them, although its field name does not say so.
+    /// </summary>
+    public static bool IsAmpersandName(object candidate)
+    {
+      return IsOneOf(candidate, AmpersandCall, ParamList, AmpersandDot);
+    }
+
+    /// <summary>
+    /// Compares by reference. The callers read the fields on each call, so an atom assigned to a
+    /// field later is the one that counts.
+    /// </summary>
+    private static bool IsOneOf(object candidate, params SymbolAtom[] symbols)
+    {
+      foreach (SymbolAtom symbol in symbols)
+      {
+        if (object.ReferenceEquals(symbol, candidate))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
